When an NPC plans to tame an animal, it settles on the first suitable one in herd order, even if another suitable animal stands much closer. Planning should choose the nearest suitable animal, so NPCs don't plan around a needlessly distant partner.

The planning search starts with closestActiveAnimal unset and walks freeHerds in order. Each candidate's squared distance is compared only with the fixed sqrTamingDistance, and the first animal to pass goes into closestActiveAnimal and ends both loops. The variable's name promises proximity, but nothing compares one candidate with another, so the outcome depends on herd order. The execution-time search, FindPartnerAsInitiator, is already described as using the same constant as a starting "closest" value, so the plan can probably name a different animal from the one that search would pick.

The cure is a running minimum. closestDistance begins at sqrTamingDistance, each candidate's squared distance must be strictly below it, and a match lowers it and replaces the stored animal. Both early exits have to go, since a later herd may hold a nearer animal. Sorting the herds first would not be enough, because the members of a herd can be spread out. Keeping squared integer distances avoids a square root and leaves the radius limit exactly as it is.

Take an NPC with a suitable animal 50 tiles away in the first herd and another 3 tiles away in the second. The squared distances are 2500 and 9. Today 2500 is below 999999, so the far animal is taken and the second herd is never examined. With the running minimum, 2500 is accepted first, then 9 is below 2500 and the near animal wins. If both stand at squared distance 25, the strict comparison keeps the earlier one, as now. An animal at exactly 999999 is still refused, and if nothing qualifies closestActiveAnimal stays null for the check after the loops.

The price is that planning visits every herd instead of stopping early, and NPCs carry this activity for five species. The distance test comes first in the condition, so the hunting-area, timestamp and priority checks are skipped for anything no nearer than the current best. The constant's comment also needs to mention both searches. A test should place the nearer animal in a later herd, then later within the same herd, and cover a tie and a nearer animal that is immobilized.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Compared against squared grid distances, so the effective radius is just under 1000 tiles.
-    /// FindPartnerAsInitiator also uses it as the starting "closest" value.
+    /// CalculateContextAsInitiator and FindPartnerAsInitiator both use it as the starting
+    /// "closest" value.
     /// </summary>
     private const int sqrTamingDistance = 999999;
 
@@ -151,8 +152,10 @@
             bool mustTameFemale = currentFemaleCount < targetFemaleCount;
             bool mustTameMale = currentMaleCount < targetMaleCount;
 
-            // The first qualifying animal in herd order is taken, and both loops stop at that
-            // point.
+            // Starts at the search radius and shrinks with each match, so the nearest qualifying
+            // animal over all herds wins. Because the comparison is strict, a tie keeps the
+            // earlier animal.
+            int closestDistance = sqrTamingDistance;
             for (var i = 0; i < freeHerds.Count; i++)
             {
                 foreach (var activeAnimal in freeHerds[i].GetActiveAnimals())
@@ -165,20 +168,17 @@
 
                     // The cooperative priority is not needed during planning, so it is discarded.
                     float _;
+                    var distance = (activeAnimal.GetPosInGrid() - agentPos).sqrMagnitude;
                     // Match only animals that are close to the agent, aren't inside a hunting area, aren't immobilized, and weren't recently tamed.
-                    if ((activeAnimal.GetPosInGrid() - agentPos).sqrMagnitude < sqrTamingDistance &&
+                    if (distance < closestDistance &&
                         !IsInHuntingArea(activeAnimal) &&
                         !activeAnimal.AIAgent.IsImmobilized() &&
                         WorldTime.TimestampIsDeltaTimeAgo(nowTimestamp, activeAnimal.lastTameAttemptTimestamp, tameTimestampThresholdSeconds) &&
                         activeAnimal.AIAgent.TestCooperativePriority(node.GetGoal(), this, out _, this.AIAgent))
                     {
+                        closestDistance = distance;
                         closestActiveAnimal = activeAnimal;
-                        break;
                     }
-                }
-                if (closestActiveAnimal != null)
-                {
-                    break;
                 }
             }
 
